The three handlers that open the schedule dialog (clicking a day, selecting a range, editing an event) each set the title, fill the start and end dates and show the window in their own way, with the title far from the rest. The edit handler also parses the same start and end values twice, tests the all-day flag twice and creates an object it never uses. Opening the dialog should be expressed once and the edit handler should read each value once, so that a later change cannot miss one path. Titles, field values and shown state must stay as they are.

The page has one dialog, winContent, and three ways into it: dayclick, rangeSelect and editEvents. Each of them assigns winContent.Title, puts a start date into startdate and an end date into enddate, and finishes with winContent.Show(). That is the same four-step job written three times, and in each handler the title stands at the top while the dates and the Show call come at the bottom. Someone reading one handler has to join the two halves, and someone changing how the dialog opens has to find all three.

editEvents carries more repetition of its own. The value in ExtraParams[2] is parsed once to produce a yyyy-MM-dd string and again to produce an HH:mm string, and ExtraParams[3] gets the same treatment. The all-day flag in ExtraParams[6] is compared with "0" once to set cbxAllDay.Checked and again, in negated form, to decide whether the time fields are hidden. There is also a new EventModel in the variable em that nothing in the handler's dialog filling needs; it only suggests that the method builds a model, which it does not.

I want one private method that takes the title and the two date strings, assigns them and shows the window last. The three steps always occur together and vary only in those three values, so the signature is small and needs no flags. It takes strings because that is what dayclick and rangeSelect already hold after splitting or matching their parameter; converting those to DateTime just to format them back would add parsing where none is done for the dates today.

I considered letting the shared method handle the time fields and the all-day checkbox as well. The handlers do not agree there. rangeSelect calls Show on the pickers only for a timed range, editEvents sets Visible to false for an all-day event and otherwise leaves visibility alone, and dayclick touches neither. Folding that in would mean optional arguments or a change in what the user sees, so the method stops at title, dates and Show, which really are common to all three.

For editEvents I keep two DateTime locals, _start and _end, and format each where it is used, plus one bool for the flag. Take a start parameter of "2015-03-09T09:30:00". Under the present lines it is parsed twice, giving "2015-03-09" for startdate and "09:30" for tfStart. Under the new ones it is parsed once, and the same two format strings yield the same two texts. With a flag of "0" the checkbox is unchecked and the time fields are left as they were; with "1", or anything else that is not "0", it is checked and both fields are hidden. Both readings match today's.

The day click is the simplest case. A parameter of "2015-03-09T00:00:00" splits on 'T', so pars[0] is "2015-03-09" and both date fields receive it, with the single-day title. Passing pars[0] for start and for end says the same thing in one call, and the existing comment about a clicked day being both ends of the entry still explains why the argument is repeated.

In rangeSelect the dates come from the first two matches in matc1, and they are filled whether or not the range is timed. The call therefore has to stay outside the block that shows the pickers, exactly where the assignments are now. The locals sdate and edate exist only to be copied into the two fields, so the matched values can go straight into the call. The two titles for new entries differ between the day click and the range, and each handler keeps passing its own.

One ordering detail does shift. The title is currently assigned before the parameters are read, and in editEvents the dates go in before the time values; with a shared method, title and dates are set together just before the window is shown. On a normal request the final state of every field is the same, because none of these assignments reads another. If a parameter is malformed, the handler still throws before Show, only now the title has not been touched yet. I expect no visible difference there, since the request probably fails as a whole, but it is worth knowing.

The handler names, their public access and their signatures must not move, because the page markup probably binds to them by name. The new method is private, so it offers nothing new to call from outside. The comment saying that start and end are each parsed twice becomes false and has to describe the single parse instead.

A test, or a manual check if the page is hard to drive in isolation, should pin down each entry path: title, startdate, enddate and the window being shown. For the edit path it should also cover a timed event and an all-day one, using start and end values that differ in both date and time, so that swapping the two would be caught.

@@ -31,18 +31,13 @@
         {
 
 
-            winContent.Title = "添加新日程：单日日程";
-
             // The first extra parameter has the form yyyy-MM-ddTHH:mm:ss, so splitting on 'T'
             // leaves the date part in pars[0].
             string[] pars = e.ExtraParams[0].Value.ToString().Split(new char[] { 'T' });
 
-            startdate.Text = pars[0];
             // Start and end get the same date because a single clicked day is both ends of the
             // entry.
-            enddate.Text = pars[0];
-
-            winContent.Show();
+            ShowContentWindow("添加新日程：单日日程", pars[0], pars[0]);
         }
         /// <summary>
         /// 日程选择时间段
@@ -51,8 +46,6 @@
         /// <param name="e"></param>
         public void rangeSelect(object sender, DirectEventArgs e)
         {
-            winContent.Title = "添加新日程";
-
             // reg1 collects every yyyy-MM-dd date and reg2 every HH:mm:ss time in the parameter;
             // the code expects at least two of each, start first, and indexing [0] and [1] throws
             // if fewer are found.
@@ -83,13 +76,7 @@
             }
 
             // The dates are set in both cases, so a whole-day range still fills the date fields.
-            string sdate = matc1[0].Value.ToString();
-            string edate = matc1[1].Value.ToString();
-
-            startdate.Text = sdate;
-            enddate.Text = edate;
-
-            winContent.Show();
+            ShowContentWindow("添加新日程", matc1[0].Value, matc1[1].Value);
         }
 
         /// <summary>
@@ -99,21 +86,15 @@
         /// <param name="e"></param>
         public void editEvents(object sender, DirectEventArgs e)
         {
-            EventModel em = new EventModel();
-
-            winContent.Title = "修改日程";
-
             // Extra parameters are positional: 0 id, 1 title, 2 start, 3 end, 4 remark, 5 colour,
             // 6 all-day flag, 7 the key kept in hdnPID; a missing index or an unparsable number or
             // date throws.
             int _id = int.Parse(e.ExtraParams[0].Value.ToString());
             string _title = e.ExtraParams[1].Value.ToString();
-            // Start and end are each parsed twice: once as yyyy-MM-dd for the date fields, once as
-            // HH:mm for the time fields.
-            string _startdate = DateTime.Parse(e.ExtraParams[2].Value.ToString()).ToString("yyyy-MM-dd");
-            string _enddate = DateTime.Parse(e.ExtraParams[3].Value.ToString()).ToString("yyyy-MM-dd");
-            string _starttime = DateTime.Parse(e.ExtraParams[2].Value.ToString()).ToString("HH:mm");
-            string _endtime = DateTime.Parse(e.ExtraParams[3].Value.ToString()).ToString("HH:mm");
+            // Start and end each carry a date and a time: the date fields get them as yyyy-MM-dd,
+            // the time fields as HH:mm.
+            DateTime _start = DateTime.Parse(e.ExtraParams[2].Value.ToString());
+            DateTime _end = DateTime.Parse(e.ExtraParams[3].Value.ToString());
             string _reminder = e.ExtraParams[4].Value.ToString();
 
             selColor.Value = e.ExtraParams[5].Value.ToString();// 颜色
@@ -127,25 +108,38 @@
 
             txtTitle.Text = _title; //题目
 
-            startdate.Text = _startdate; //适用起始日期
-            enddate.Text = _enddate; //适用结束日期
-
-            tfStart.Value = _starttime;//起始时间
-            tfEnd.Value = _endtime;//结束时间
+            tfStart.Value = _start.ToString("HH:mm");//起始时间
+            tfEnd.Value = _end.ToString("HH:mm");//结束时间
 
             // Only "0" means a timed event; any other value counts as all-day.
-            cbxAllDay.Checked = e.ExtraParams[6].Value.Equals("0") ? false : true;  //是否适用全天
+            bool _isAllDay = !e.ExtraParams[6].Value.Equals("0");
+            cbxAllDay.Checked = _isAllDay;  //是否适用全天
 
             // For all-day events the time fields are hidden; for timed events their visibility is
             // left as it was.
-            if (!e.ExtraParams[6].Value.Equals("0")) //适用全天
+            if (_isAllDay) //适用全天
             {
                 tfEnd.Visible = false;
                 tfStart.Visible = false;
             }
 
+            ShowContentWindow("修改日程", _start.ToString("yyyy-MM-dd"), _end.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// 设置日程窗口的标题和起止日期，并显示窗口
+        /// </summary>
+        /// <param name="title">窗口标题</param>
+        /// <param name="start">起始日期，格式 yyyy-MM-dd</param>
+        /// <param name="end">结束日期，格式 yyyy-MM-dd</param>
+        private void ShowContentWindow(string title, string start, string end)
+        {
+            winContent.Title = title;
+
+            startdate.Text = start;
+            enddate.Text = end;
+
             winContent.Show();
-
         }
 
         /// <summary>
